Clicking the Facebook item gives no sign that anything is happening while the game waits a fixed second for the app to open. A second click in that time starts a competing attempt, and the browser can then open although the app already did. Let designers set how long the app gets, with one second staying the default, and optionally assign an object that is visible while the page is being opened. Clicks during a running attempt should not open the page again, and an attempt should finish as soon as the game has been left.

Today a click on the item always starts OpenFacebookPage through Coroutine.Create. That routine clears leftApp, asks the system to open the app link, waits one second and then looks at leftApp. If the flag is set, the routine clears it and is done; otherwise it opens the browser. During that second nothing on the item says that an attempt is under way, so a player on a slow device has every reason to press again.

Pressing again is where it goes wrong. All attempts share the one leftApp field, and each of them clears it, both at the start and after finding it set. The flag is really an answer to a question asked by a single attempt, but nothing in OnClick keeps a second attempt from asking while the first is still waiting.

Take a phone with the app installed, a click at 0 seconds, another at 0.2, and the pause arriving at 0.3. The pause sets leftApp to true. After the player returns, the first attempt finishes its second, sees true and sets the flag back to false. The second attempt ends its own wait 0.2 seconds later, sees false and opens the browser, although the app did open. With the new behaviour the click at 0.2 finds isOpening true and starts nothing, so only one attempt reads the flag and the browser stays closed.

The fixed second is the other limitation. It is a guess about how fast the app comes to the front, and it is written into the routine where a designer cannot reach it. I make it a serialized appOpenTimeout with an initial value of 1.0f, so an item that already exists in a prefab or scene keeps the one second it has now. The inspector range runs from 0.5 to 5 seconds, because a wait close to zero would send nearly everybody to the browser before the app had a chance.

Once the wait can be longer, sleeping through all of it becomes a nuisance. With three seconds set and the app opening after 0.3, a player who comes straight back would still meet an item that ignores clicks for most of the remaining time. So the routine now runs frame by frame and stops when leftApp becomes true or the elapsed time reaches the timeout. With the app missing, a timeout of 1.0 and frames of 0.25 seconds, elapsed goes 0.25, 0.5, 0.75, 1.0, the loop ends with leftApp false, and the browser opens as it does at present.

I add up Time.deltaTime rather than unscaled time. WaitForSeconds follows the time scale, so this keeps the existing behaviour in a slowed or stopped game. It also avoids a trap: the frame in which the link is opened can be slow, and unscaled time would count that hitch in full against the app. The price is that at time scale zero the attempt does not finish until time runs again, unless the game is left. The fallback is already held back in that case; what is new is that clicks are ignored for as long as it lasts.

I considered giving each attempt its own number and letting only the latest one decide. That would cure the wrong browser launch, but the app link would still be requested on every press, and there would be no single state to show the player. A plain isOpening flag serves both the click check and the indicator. I set it in OnClick, before the coroutine is created, because UpdateData runs right afterwards and must already see it, whether or not Coroutine.Create runs the first step at once.

The indicator is an optional GameObject. Items without one must keep working, so the helper checks for null before switching it. The same check covers the item being destroyed before the attempt ends, since Unity treats a destroyed object as equal to null. UpdateData calls the helper too, so the indicator follows isOpening whenever the item is refreshed. UpdateData greys the whole item once the reward is claimed, and the indicator is probably greyed with it unless it sits under the logo, which keeps its colour.

The attempt is marked as finished right after the loop and before the browser decision. No yield lies between the two, so no click can slip in, and a failure while opening the browser cannot leave the item locked. The flag does rely on the coroutine running to its end. The first click opens the reward screen with MenuDeactivationType.Deactivate, so the runner behind Coroutine.Create has to survive this item being deactivated; it probably does, but it is worth checking.

The check after the wait becomes simpler as well. Clearing leftApp there is no longer useful, because every attempt clears it before opening the link and only one attempt runs at a time. Three comments would become false and need new wording: the class summary, which promises that every click opens the page, the summary that speaks of one second, and the remark in OnApplicationPause that the resume comes before the wait ends.

Tests should pin down that two clicks within the timeout produce one app link request, that a pause during the wait prevents the browser launch and lets the next click start a new attempt, and that without a pause the browser opens once after the configured time. They should also cover the indicator being on during the attempt and off afterwards, and an item with no indicator assigned passing through the same sequence without an exception.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// One-time reward button: the first click stores a flag and opens the reward screen; every
-    /// click opens the page.
+    /// click opens the page, unless an earlier click is still opening it.
     /// </summary>
     public sealed class UIFacebookItem : CachedMonoBehaviour {
 
@@ -19,10 +19,20 @@
         [SerializeField] private GameObject inactiveState;
         [SerializeField] private GameObject facebook;
 
+        [Tooltip("Optional. Shown while the page is being opened.")]
+        [SerializeField] private GameObject openingIndicator;
+
+        [Tooltip("Seconds the app gets to open before the browser is used instead.")]
+        [Range(0.5f, 5.0f)]
+        [SerializeField] private float appOpenTimeout = 1.0f;
+
         // Private variables
 
         private bool isActive;
         private bool leftApp;
+
+        // True from the click until the app was left or the timeout has passed
+        private bool isOpening;
 
         // Methods
         
@@ -41,8 +51,12 @@
                 MenuManager.Instance.ActivateMenu("RewardScreen", null, MenuDeactivationType.Deactivate);
             }
 
-            // Open Facebook page
-            Coroutine.Create(OpenFacebookPage(), true);
+            // Open Facebook page (if it is not being opened already)
+            if (!isOpening) {
+                // Set here and not in the coroutine, so that UpdateData below already sees it.
+                isOpening = true;
+                Coroutine.Create(OpenFacebookPage(), true);
+            }
 
             // Update data
             UpdateData();
@@ -66,11 +80,24 @@
                 // looks usable.
                 facebook.SetSaturation(1.0f);
             }
+
+            // Update opening indicator
+            UpdateOpeningIndicator();
         }
 
         /// <summary>
-        /// Tries the app link first; if the game has not been paused within one second, the app did
-        /// not open, so the browser is used.
+        /// Shows the indicator while the page is being opened. The indicator is optional, and the
+        /// item may be gone by the time the coroutine ends.
+        /// </summary>
+        private void UpdateOpeningIndicator() {
+            if (openingIndicator != null) {
+                openingIndicator.SetActive(isOpening);
+            }
+        }
+
+        /// <summary>
+        /// Tries the app link first; if the game has not been paused within the timeout, the app did
+        /// not open, so the browser is used. The wait ends early once the app was left.
         /// </summary>
         private IEnumerator OpenFacebookPage() {
 
@@ -78,20 +105,26 @@
             leftApp = false;
             Application.OpenURL("fb://page/100000000000000");
 
-            // Wait some time
-            yield return new WaitForSeconds(1.0f);
+            // Wait until the app was left or the timeout has passed
+            float elapsed = 0.0f;
+            while (!leftApp && elapsed < appOpenTimeout) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The attempt is over, so the next click may open the page again
+            isOpening = false;
+            UpdateOpeningIndicator();
 
             // Try to open facebook web browser (if needed)
-            if (leftApp) {
-                leftApp = false;
-            } else {
+            if (!leftApp) {
                 Application.OpenURL("https://www.facebook.com/100000000000000");
             }
         }
 
         private void OnApplicationPause(bool pauseStatus) {
-            // Set on pause and kept on resume (which comes before the wait ends), so the check
-            // after the wait sees that the app was left.
+            // Set on pause and kept on resume, so it ends the wait in OpenFacebookPage and the
+            // check after the wait still sees that the app was left.
             if (pauseStatus) {
                 leftApp = true;
             }
